The laptop catalogue pages give the user almost no text to go on. The listing pages set no title or heading naming the range on show. An empty range, such as an unknown category or the Acer page, gives a blank list with no explanation. A missing product gives a bare 404. After a rating is submitted, the page returns with no confirmation and no new average. Each page should carry a title, say which range it shows and how many laptops it found, and explain an empty result. Rating should confirm what was saved.

Right now every listing action fills `ViewBag.category` and sometimes `ViewBag.query` and `ViewBag.image`, and most then hand a product list to the view. None of them says in words what the page is. `hp`, `dell`, `index` and `index1` return `View(query.ToList())` and set nothing a title or heading could come from. `acer` returns `View()` with no model, and its own comment says it passes no products. `index1` takes any `category_name`, and its doc comment notes that an unknown one gives an empty list. The user then sees nothing, with no hint that the category simply has no laptops.

The detail and rating actions have the same gap. `get_record` and `get_record1` return `HttpNotFound()` with no description when `FirstOrDefault` finds nothing, so the 404 does not say what was missing. `Rating` adds to `ratecount` and `rating`, calls `SaveChanges`, and returns `View()` with nothing in ViewBag. The visitor gets no confirmation of the score saved and no updated average, even though the controller holds both values at that moment.

I want each listing page to get three pieces of text: a title, a heading naming the range, and a found count. An empty listing also gets a sentence saying the range is empty. These texts depend only on the category label and the row count, and five actions need them. So I put them in one private helper, `SetListingText(string categoryLabel, int count)`, rather than repeat four ViewBag assignments five times. Being private, it does not become an action the route could reach.

Building the count needs the materialised list. Today `ToList()` runs inside the `return`. I materialise once into a `List<product>`, pass `laptops.Count` to the helper, and return the same list. The view still receives the same `List<product>` as before, and the query still runs exactly once. That needs `System.Collections.Generic`, so the import comes along. The comment in `hp` says the query runs only when `ToList` is called at return, which will no longer be literally true, so I reword it to say the query runs when `ToList` is called just before the page text is set.

The alternative the code suggests is to lean on `ViewBag.query` and `ViewBag.image`, which already carry fixed strings. I leave those untouched because the views probably read them as they are. The new values go under new ViewBag names: `Title`, `heading`, `countText`, `emptyMessage`. `Title` is the name an MVC layout usually reads for the page title, so it likely shows up without further work. The others will need the views to display them, which still has to be checked and done on the view side. No existing ViewBag value changes meaning.

For `index1` the label is the caller's `category_name`. A missing or blank value would give awkward text like " laptops", so I fall back to "Uncategorised" when `string.IsNullOrWhiteSpace(category_name)`. The query itself is untouched, so whatever such a call returned before, it still returns. The doc comment's promise of an empty list rather than a 404 stays true. I extend it to say the page now explains that the range is empty.

For `acer` I call `SetListingText("Acer", 0)`. The action deliberately passes no products, so the honest text is that none are listed. The existing comment stays correct, and I add that the page text therefore always reports an empty range.

For the not-found cases I use the `HttpNotFound(string)` overload that MVC controllers provide, with one fixed sentence in a constant, `NotFoundText`. I do not put the requested name into the status description. Status descriptions travel in the response status line, and a fixed text keeps it simple and identical for both detail actions. `get_record` keeps its 404 contract from its doc comment; only the description is new. Both detail actions also set `ViewBag.Title` to `query.name` so the browser tab shows the laptop.

In `get_record1` I add `ViewBag.ratingText`, built from the same `ratecount == 0` check that already guards `Session["Rating"]`. It reads "Not rated yet" for an unrated product. Otherwise it reads "Average rating " followed by `query.rating / query.ratecount`, then " from ", the count, and " rating" or " ratings". The division is the same expression the session value uses, so text and number always agree. The comment about the zero check grows a clause saying it also picks this text. `Session["Rating"]` and `Session["laptopname"]` are assigned exactly as before, so `Rating` still finds the product the same way.

In `Rating`, after `SaveChanges`, I set a title "Rating saved", a thank-you naming the score `r` and `query.name`, and a sentence with the new average and count. `ratecount` has just been incremented, so in the ordinary case it is at least one and the division is safe. The parse of `rating`, the `First` lookup and their exceptions happen before this and are untouched. A bad rating still throws exactly as it does today.

Two examples. Say "Hp" has three products. Today `hp` returns the three rows and no text. Afterwards it returns the same three rows, with `Title` and `heading` "Hp laptops", `countText` "3 laptops found" and `emptyMessage` null. Now call `index1` with "Lenovo" where no row matches. Today the view gets an empty list and nothing else. Afterwards it gets the same empty list, `countText` "0 laptops found", and "There are no Lenovo laptops in the catalogue right now." For a product holding a total of 10 over 3 ratings that receives a 4, the stored values become 14 and 4 as before. The confirmation page now says the rating of 4 was saved and shows 14 divided by 4 as the average from 4 ratings.

Edge cases worth noting: a count of exactly one reads "1 laptop found", not "1 laptops found", and `emptyMessage` is null whenever anything was found, so a view can test for it directly. A test should pin these down. With a seeded context, `hp` should produce the expected `countText` and a null `emptyMessage`. `index1` with an unmatched name and with an empty string should produce the empty-range sentence with the right label. `acer` should always report zero. A missing name in either detail action should give a 404 carrying `NotFoundText`. `Rating` should leave the same stored totals as before while setting the confirmation and average text.

@@ -8,6 +8,7 @@
  */
 using MvcApplication2.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -16,16 +17,35 @@
 {
     public class LaptopController : Controller
     {
+        // Sent as the 404 status description when no product matches the requested name.
+        private const string NotFoundText = "No laptop with that name is in the catalogue.";
+
+        /// <summary>
+        /// Puts the page title, heading, found count and the text shown for an empty range into
+        /// ViewBag, so every listing page tells the user which laptops it is showing.
+        /// </summary>
+        private void SetListingText(string categoryLabel, int count)
+        {
+            ViewBag.Title = categoryLabel + " laptops";
+            ViewBag.heading = categoryLabel + " laptops";
+            ViewBag.countText = count == 1 ? "1 laptop found" : count + " laptops found";
+            ViewBag.emptyMessage = count == 0
+                ? "There are no " + categoryLabel + " laptops in the catalogue right now."
+                : null;
+        }
+
         public ActionResult hp()
         {
             laptopstoreEntities Entity = new laptopstoreEntities();
             ViewBag.category = Entity.categories.Select(x => x).ToList();
             // The filter is an exact string match on "Hp", and the query runs only when ToList is
-            // called at return.
+            // called, just before the page text is set from the number of rows.
             IQueryable<product> query = Entity.products.Select(x => x).Where(y => y.category == "Hp");
             ViewBag.query = "/Laptop/get_record1?p.name";
             ViewBag.image = "~/images/p.image";
-            return View(query.ToList());
+            List<product> laptops = query.ToList();
+            SetListingText("Hp", laptops.Count);
+            return View(laptops);
         }
         /// <summary>
         /// Copies the query values into ViewBag for display and returns 404 when no product name
@@ -41,8 +61,9 @@
             laptopstoreEntities Entity = new laptopstoreEntities();
             product query = Entity.products.FirstOrDefault(x => x.name.Equals(name));
             if (query == null)
-                return HttpNotFound();
+                return HttpNotFound(NotFoundText);
             ViewBag.specs = query.specification;
+            ViewBag.Title = query.name;
             // Keep lets the TempData entry survive being read, so it outlasts the next request
             // that reads it.
             TempData["laptopname"] = name;
@@ -65,6 +86,10 @@
             query.rating = query.rating + r;
             laptopDB.Entry(query).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
             laptopDB.SaveChanges();
+            ViewBag.Title = "Rating saved";
+            ViewBag.message = "Thank you. Your rating of " + r + " for " + query.name + " has been saved.";
+            ViewBag.average = "Its average rating is now " + (query.rating / query.ratecount) + " from "
+                + query.ratecount + (query.ratecount == 1 ? " rating." : " ratings.");
             return View();
         }
         public ActionResult get_record1(string name)
@@ -74,11 +99,17 @@
             ViewBag.category = Entity.categories.Select(x => x).ToList();
             product query = Entity.products.FirstOrDefault(x => x.name.Equals(name));
             if (query == null)
-                return HttpNotFound();
+                return HttpNotFound(NotFoundText);
             ViewBag.specs = query.specification;
+            ViewBag.Title = query.name;
             Session["laptopname"] = name;
-            // The zero check avoids dividing by zero for a product that has never been rated.
+            // The zero check avoids dividing by zero for a product that has never been rated, and
+            // the same check picks the text shown in place of an average.
             Session["Rating"] = query.ratecount == 0 ? 0 : query.rating / query.ratecount;
+            ViewBag.ratingText = query.ratecount == 0
+                ? "Not rated yet"
+                : "Average rating " + (query.rating / query.ratecount) + " from " + query.ratecount
+                    + (query.ratecount == 1 ? " rating" : " ratings");
             TempData["laptopname"] = name;
             TempData.Keep("laptopname");
             return View(query);
@@ -88,13 +119,17 @@
             laptopstoreEntities Entity = new laptopstoreEntities();
             ViewBag.category = Entity.categories.Select(x => x).ToList();
             IQueryable<product> query = Entity.products.Select(x => x).Where(y => y.category == "Dell");
-            return View(query.ToList());
+            List<product> laptops = query.ToList();
+            SetListingText("Dell", laptops.Count);
+            return View(laptops);
         }
         public ActionResult acer()
         {
             laptopstoreEntities Entity = new laptopstoreEntities();
             ViewBag.category = Entity.categories.Select(x => x).ToList();
-            // Loads only the categories and passes no products to the view.
+            // Loads only the categories and passes no products to the view, so the page text
+            // always reports an empty range.
+            SetListingText("Acer", 0);
             return View();
         }
         public ActionResult index()
@@ -104,11 +139,14 @@
             ViewBag.category = laptopDB.categories.Select(x => x).ToList();
             ViewBag.query = "/Laptop/get_record1?p.name";
             ViewBag.image = "~/images/p.image";
-            return View(query.ToList());
+            List<product> laptops = query.ToList();
+            SetListingText("Hp", laptops.Count);
+            return View(laptops);
         }
 
         /// <summary>
-        /// Any category string is accepted. An unknown one gives an empty list, not a 404.
+        /// Any category string is accepted. An unknown one gives an empty list, not a 404, and the
+        /// page text then says that the range is empty.
         /// </summary>
         public ActionResult index1(string category_name)
         {
@@ -117,7 +155,10 @@
             ViewBag.category = Entity.categories.Select(x => x).ToList();
             ViewBag.query = "/Laptop/get_record1?p.name";
             ViewBag.image = "~/images/p.image";
-            return View(query.ToList());
+            string label = string.IsNullOrWhiteSpace(category_name) ? "Uncategorised" : category_name;
+            List<product> laptops = query.ToList();
+            SetListingText(label, laptops.Count);
+            return View(laptops);
         }
         public ActionResult master()
         {
